Columns in PropData always come out in exactly the order in which they were added. A caller that wants a column at the front or the very end of the tree view must therefore control when every other caller adds its columns, or clear everything and start again. When adding a column, a column source or a collection of either, callers should be able to give an optional whole-number order. Lower values come first, and equal values keep the order of adding. Anything added without a value counts as zero, so existing callers see the same columns as today.

Today the position of a column is decided purely by when it is added. Both the single-column overload and the functor overload end in a plain Add on columnFunctorList, and the Columnlist getter walks that list from front to back. The summary on Columnlist says as much: functors run in the order they were added. There is no way to say that a column belongs first or last, only to be the first or last one to call.

That is awkward because the list is filled from more than one kind of source. I know that the interpreter fetches a PropData by name, clears its functor list, and then adds both fixed columns and column functors to it. DataModel keeps one PropData per name in a dictionary, so the same object can probably be reached by other code as well. Whoever comes later and wants a leading column has only ClearColumnFunctorList followed by a full rebuild, and a rebuild means knowing every functor that somebody else has put in.

A concrete case shows it. Suppose column A is added, then a functor that returns [X, Y], then column B. Enumerating Columnlist gives A, X, Y, B, and no call available today makes that B, A, X, Y without clearing. Sorting the enumerated result outside the class is a poor substitute, because the columns from a functor can change with each enumeration and the caller would have to recognise its own column among them every time.

So I want an order value attached to each entry, as a second int argument on each of the four AddToColumnFunctorList overloads. Lower values come out first. The existing one-argument forms stay and pass DefaultColumnOrder, which is 0. Negative values therefore mean before the ordinary columns and positive values mean after them, which reads naturally at the call site. I make the constant public so that a caller can write a position relative to it or pass it on explicitly.

I considered an insert-at-index method instead, since the underlying list supports it directly. It is the wrong abstraction here. An index into columnFunctorList counts functors, not columns, so a source yielding five columns counts as one and a caller could easily misjudge it. An index of 0 also only holds until the next caller uses 0 too, and there is no index that means stay at the end while others keep adding. An order value remains true whatever is added afterwards.

For storage I replace the element type with KeyValuePair<int, Functor<...>>, where the key is the order. A second list of ints beside the first would leave the getter alone, but two lists must be kept in step, and ClearColumnFunctorList would have to remember both. With one list of pairs, its single Clear call still drops everything, orders included, and needs no change. KeyValuePair comes from System.Collections.Generic, which the file already imports. The Pair type used for RowAppearance comes from a shared library, and I would rather not lean on constructors or members that I have yet to check.

The list is kept sorted at insertion time instead of being sorted when Columnlist is read. Reading stays a simple forward walk, still lazy, and each functor is still called only when the enumeration reaches it. Sorting on read would need a copy, and a copy would quietly alter the documented behaviour that adding during an enumeration throws InvalidOperationException. Insert on List<T> invalidates running enumerators just as Add does, so that sentence in the summary remains correct.

Finding the slot is a walk from the end: start at Count and step back while the entry before has a key strictly greater than the new order. The strict comparison is what makes equal values keep their adding order. With 0 as both the existing key and the new one, 0 > 0 is false, the index stays at Count and the entry lands at the end. A program that never passes an order therefore always appends, which is exactly what happens now, and the comparison stops after one step. I compare the two ints directly and do not subtract, so int.MinValue and int.MaxValue are safe as orders.

Going back to the example with the new overload: after A and the functor both have key 0, adding B with order -1 starts at index 2, steps past the two zeros and inserts at 0, so Columnlist yields B, A, X, Y. The other direction works regardless of timing. If column C is added first with order 10 and A follows without an order, A starts at index 1, sees 10 > 0, goes in at 0, and the result is A, C. Under the present lines that sequence can only give C, A.

The two collection overloads pass the same order down to each element. Because each element goes behind those with an equal key, a collection [P, Q] added with -1 comes out as P, Q and not reversed. An insert at the front of the group would have turned it round, which is another reason for walking from the back. The order applies to a functor as a whole: the columns inside one functor's result stay together and in the sequence the functor gives, and a caller who wants to split them needs separate functors.

The handling of null does not move. A null column is still ignored, with or without an order, and a null result from a functor is still skipped in the getter. The single-column overload now hands its wrapping lambda to the functor overload so that the insertion rule lives in one place. Among the two-argument overloads only that one takes a delegate, so the lambda binds without ambiguity, and it still captures col, so the same column object is yielded each time. Existing one-argument calls with a column or a functor resolve to the same signatures as before.

Some comments have to follow. The Columnlist summary claims pure adding order, which is no longer the whole truth, so it should speak of ascending order values first and adding order among equals. Its [A, B], null, [C] illustration holds as long as the three functors share an order, and I say so there. The header and the field summary should mention the order value too, because the sorted state of columnFunctorList is now something the insertion code relies on and nobody should append to it directly.

Tests should pin down four things. Adding without any order must yield the adding sequence, across fixed columns and functors mixed. Negative and positive orders must place entries before and after the default ones, whichever is added first. Equal orders, including a whole collection given one order, must keep their sequence. Finally, after ClearColumnFunctorList nothing of earlier orders may linger, so a fresh default column followed by one with -1 gives the second one first. A check that adding with an order in the middle of an enumeration still throws InvalidOperationException would round this off.

@@ -3,6 +3,8 @@
  * a tree view to read. Fixed columns and computed column sources share that one list because each
  * fixed column is wrapped in a functor. Columnlist calls the functors only when it is enumerated,
  * so the columns it yields can differ from one enumeration to the next.
+ * Every functor is stored together with an order value. The list is sorted by that value, and
+ * functors with the same value stay in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,29 @@
     {
         /// <summary>
         /// Each functor is called again on every enumeration of Columnlist, not once when it is
-        /// added, so a functor can return different columns each time.
+        /// added, so a functor can return different columns each time. The key of an entry is its
+        /// order value. The list is always sorted by key, so entries must not simply be appended.
         /// </summary>
-        private IList<Functor<IEnumerable<IColumn<Object>>>> columnFunctorList;
+        private IList<KeyValuePair<int, Functor<IEnumerable<IColumn<Object>>>>> columnFunctorList;
+
+        /// <summary>
+        /// The order value of everything that is added without one. Smaller values place columns
+        /// before the ordinary ones, larger values place them after.
+        /// </summary>
+        public const int DefaultColumnOrder = 0;
+
         private IProperty<Object, Object> typeIcon, stateIcon;
         private IProperty<Pair<int, Object>, VoidFunctor<IAppearance>> rowAppearance;
 
         public PropData()
         {
-            this.columnFunctorList = new List<Functor<IEnumerable<IColumn<Object>>>>();
+            this.columnFunctorList = new List<KeyValuePair<int, Functor<IEnumerable<IColumn<Object>>>>>();
         }
 
         /// <summary>
-        /// Functors run in the order they were added, and their results are flattened; a null
-        /// result is skipped. For example, functors returning [A, B], null and [C] yield A, B, C.
+        /// Functors run by ascending order value, and those with the same value run in the order
+        /// they were added. Their results are flattened; a null result is skipped. For example,
+        /// functors with the same order value returning [A, B], null and [C] yield A, B, C.
         /// Adding to the list during an enumeration makes List&lt;T&gt; throw
         /// InvalidOperationException.
         /// </summary>
@@ -43,9 +54,9 @@
         {
             get
             {
-                foreach (Functor<IEnumerable<IColumn<Object>>> colFunctor in this.columnFunctorList)
+                foreach (KeyValuePair<int, Functor<IEnumerable<IColumn<Object>>>> entry in this.columnFunctorList)
                 {
-                    IEnumerable<IColumn<Object>> colEnum = colFunctor();
+                    IEnumerable<IColumn<Object>> colEnum = entry.Value();
                     if (colEnum != null)
                     {
                         foreach (IColumn<Object> column in colEnum)
@@ -64,19 +75,35 @@
 
         public void AddToColumnFunctorList(IColumn<Object> col)
         {
+            AddToColumnFunctorList(col, DefaultColumnOrder);
+        }
+
+        /// <summary>
+        /// Adds a fixed column behind all entries whose order value is not greater than order.
+        /// </summary>
+        public void AddToColumnFunctorList(IColumn<Object> col, int order)
+        {
             if (col != null)
             {
                 // A null column adds nothing; otherwise the closure captures col, so the same
                 // column object is yielded on every enumeration.
-                columnFunctorList.Add(() => new OneValueEnumerable<IColumn<Object>>(col));
+                AddToColumnFunctorList(() => new OneValueEnumerable<IColumn<Object>>(col), order);
             }
         }
 
         public void AddToColumnFunctorList(IEnumerable<IColumn<object>> cols)
         {
+            AddToColumnFunctorList(cols, DefaultColumnOrder);
+        }
+
+        /// <summary>
+        /// Adds all columns with the same order value, so they keep their sequence.
+        /// </summary>
+        public void AddToColumnFunctorList(IEnumerable<IColumn<object>> cols, int order)
+        {
             foreach (IColumn<Object> col in cols)
             {
-                AddToColumnFunctorList(col);
+                AddToColumnFunctorList(col, order);
             }
         }
 
@@ -85,14 +112,39 @@
         /// </summary>
         public void AddToColumnFunctorList(Functor<IEnumerable<IColumn<object>>> f)
         {
-            this.columnFunctorList.Add(f);
+            AddToColumnFunctorList(f, DefaultColumnOrder);
+        }
+
+        /// <summary>
+        /// Stores the functor behind all entries whose order value is not greater than order. The
+        /// value applies to the functor as a whole: the columns it returns stay together.
+        /// </summary>
+        public void AddToColumnFunctorList(Functor<IEnumerable<IColumn<object>>> f, int order)
+        {
+            // Searching from the end with a strict comparison keeps entries with the same order
+            // value in the order in which they were added.
+            int index = this.columnFunctorList.Count;
+            while (index > 0 && this.columnFunctorList[index - 1].Key > order)
+            {
+                index--;
+            }
+            this.columnFunctorList.Insert(index,
+                new KeyValuePair<int, Functor<IEnumerable<IColumn<object>>>>(order, f));
         }
 
         public void AddToColumnFunctorList(IEnumerable<Functor<IEnumerable<IColumn<object>>>> cols)
         {
+            AddToColumnFunctorList(cols, DefaultColumnOrder);
+        }
+
+        /// <summary>
+        /// Adds all functors with the same order value, so they keep their sequence.
+        /// </summary>
+        public void AddToColumnFunctorList(IEnumerable<Functor<IEnumerable<IColumn<object>>>> cols, int order)
+        {
             foreach (Functor<IEnumerable<IColumn<object>>> col in cols)
             {
-                AddToColumnFunctorList(col);
+                AddToColumnFunctorList(col, order);
             }
         }
 
